When book text contains an empty pair of brackets or a bracket that is never closed, tokenizing swallows everything up to the end of the next tag into one token. The words in between and the tag itself, a page break for instance, are lost as separate tokens. One stray bracket should not affect the words and tags after it. Well-formed text must tokenize exactly as before.

The fault is in the tag half of the `tokenizer` pattern, `\[.+?\]`. It is lazy, but it asks for at least one character of any kind before the closing bracket, and that character may itself be a bracket. In an empty pair, the `]` is consumed as the required content and the match runs on to the next `]` in the text. An opening bracket that nobody closes does the same: it passes over the following `[` and ends where the next real tag ends. The other half of the pattern, the bare word, excludes both brackets and is fine.

Two inputs show it. `One [] two [page] three` gives `One`, `[] two [page]`, `three` today, so the word `two` and the page tag disappear into one odd token. `See [note two [page] three` gives `See`, `[note two [page]`, `three`. With the tag restricted to non-bracket content, the first gives `One`, `two`, `[page]`, `three` and the second gives `See`, `note`, `two`, `[page]`, `three`. The stray brackets themselves vanish. That is already what happens to a bracket with no `]` anywhere after it, since neither half matches it and `Matches` simply steps over it, so I keep that rule rather than invent a new kind of token.

Simply banning `[` inside a tag would be the shortest cure, but it would break a tag such as `[img="a[b"]`, which comes through whole today. I therefore allow an opening bracket inside a double-quoted value that follows an equals sign. A quote on its own stays an ordinary character, because a tag like `[a"]` must remain one token; a caller in the tests already feeds exactly that. Neither form may contain `]`, so a tag still ends at the first closing bracket as it does now. The repeated part goes in an atomic group, so a long unclosed bracket fails without retrying the content in other ways. Since the pattern now has several parts, I write it with `RegexOptions.IgnorePatternWhitespace` and a remark per part; the space in the word's character class keeps its meaning there.

Some malformed input is still ambiguous. An unclosed `[img="cat` followed by another tag with a quoted value can pair the wrong quotes and merge, as it does today; I accept that. An unquoted value with an opening bracket, such as `[img=a[b]`, stops being one token and becomes `img=a` and `[b]`, which is the price of recognising an unclosed bracket at all. Several book classes load their content through `StringToTokens`, so a malformed book will yield more tokens than before. If reading positions are saved as token indexes, they could shift in such a book; that still has to be checked.

Tests should pin both examples above, plus `[[b]]`, which should yield `[b]` alone. They should also hold `[a"]` and `[img="a[b"]` as single tokens, and `Hi [b]there[/b]` as its four tokens. The comments that describe the matching have to state the new rule too, because the present one says only that a tag is taken lazily up to the first `]`, which is not even true of an empty pair.

@@ -1,7 +1,8 @@
 /*
  * Converts book text to and from a flat list of word and tag tokens and splits that list into
  * sentences. StringToTokens collapses whitespace and cuts the text into bare words and bracketed
- * tags. TokensToString joins tokens back with spaces and ends the line after a page tag. The
+ * tags; a bracket that belongs to no tag is dropped and leaves the words and tags around it alone.
+ * TokensToString joins tokens back with spaces and ends the line after a page tag. The
  * TOKEN_ strings are built by BBToken, so equality checks compare against its exact ToString form.
  * SeparateSentencesBBCode cuts the stream at structural tags, drops all tags, and hands the
  * remaining words to TextUtilities for sentence splitting.
@@ -82,14 +83,28 @@
         }
 
         static readonly Regex spaceRegex = new Regex(@"\s+|\t+|\n+|\r+");
-        static readonly Regex tokenizer = new Regex(@"[^ \[\]\s]+|\[.+?\]");
+        // The content of a tag must not run over another bracket, or an empty or unclosed pair would
+        // swallow the text up to the end of the next tag. Only a quoted value may hold a '['.
+        static readonly Regex tokenizer = new Regex(@"
+            [^ \[\]\s]+             # a bare word
+            |
+            \[                      # or a tag, from its opening bracket
+            (?>(?:
+                =""[^""\]]*""       # a quoted value, which may hold an opening bracket
+                |
+                [^\[\]]             # any other character except a bracket
+            )+)
+            \]                      # to the first closing bracket
+            ", RegexOptions.IgnorePatternWhitespace);
+
         public static IEnumerable<string> StringToTokens(string input)
         {
             // Every whitespace run becomes one space, so line breaks never reach the tokens.
             string cleaned = spaceRegex.Replace(input, " ");
-            // A match is either a run of characters other than spaces and brackets, or a bracketed
-            // tag taken lazily up to the first ']'. Example: "Hi [b]there[/b]" gives "Hi", "[b]",
-            // "there", "[/b]".
+            // A match is either a run of characters other than spaces and brackets, or a complete
+            // bracketed tag. Example: "Hi [b]there[/b]" gives "Hi", "[b]", "there", "[/b]".
+            // Brackets that form no tag match nothing and are skipped. Example: "One [] two [page]"
+            // gives "One", "two", "[page]".
             var ret = tokenizer.Matches(cleaned)
                 .Cast<Match>()
                 .Select(m => m.Value.Trim())
